InsertCUT in the cut scene work asset can only put the working scene directly after a scene that is already in the master. A scene can therefore never become the first entry, an empty master cannot receive its first scene at all, and updating a scene means deleting it and inserting it again behind the right neighbour. Let the person using the tool choose where the scene goes: after the chosen scene, before it, in its place, or at the end of the list. Assets that already exist must keep inserting after the chosen scene, as today.

InsertCUT looks for the first entry in CSs whose ID equals InsertID and, when it finds one, inserts TmpDataCS at that index plus one. That is the only placement it knows. If the lookup gives -1, the body does nothing and logs nothing. The position is fixed in the code by the plus one, so the only thing a user of the tool controls is which existing scene serves as the neighbour.

Three gaps follow from that rule. The smallest index it can ever insert at is 1, because the smallest match is 0, so nothing can be placed at the head of the list. An empty CSs has no match for any InsertID, so the first scene of a new master cannot come in through this method. And a scene that already exists can only gain a second copy next to it, never be updated where it stands.

The third gap is the one I expect to cost the most effort in daily use. To refresh a scene today, one sets DeleteID and removes the old entry, then works out which scene used to stand before it, sets InsertID to that one and inserts. When the refreshed scene was the first entry, there is no earlier neighbour to name, so the old order cannot be restored by these two steps at all.

I want the placement to be a setting on the asset, beside InsertID and DeleteID, because those public fields are already how the tool takes its input. An enum with four values covers the gaps: after, before, replace and last. Parameters on InsertCUT would be the other route, but whatever triggers the method probably calls it without arguments from an editor button, and that call has to keep working unchanged. Separate methods for each placement would need a new trigger each, which reaches beyond this file.

The default matters more than the rest. AFTER is the first enum value, so it is zero, and the field is also initialized to it. A work asset saved before the field exists has no stored value for it and therefore ends up with AFTER. Its next insertion lands exactly where it does now. I do not want a saved asset to start overwriting entries because a new option appears in the Inspector.

Take a master holding scenes A, B and C, with InsertID set to B and a working scene X. The present lines find B at index 1 and insert at 2, giving A, B, X, C. With AFTER the new lines compute the same index and the same result. BEFORE inserts at 1 and gives A, X, B, C. REPLACE assigns index 1 and gives A, X, C, so the count stays at three. LAST gives A, B, C, X.

The second example is the empty master. Under the present lines the lookup returns -1 whatever InsertID says, and the list stays empty. With LAST the scene is appended and the count becomes one. For this to work, LAST has to be settled before the search for InsertID takes place; if it sat in the switch after the lookup, an empty list or a stale InsertID would still block it. That is why it gets its own early return instead of a fourth case.

Replacement could instead key on the ID of TmpDataCS, so that a scene always overwrites its own older version. I prefer InsertID, since it keeps one meaning for that field across the three placements that need a neighbour. Updating a scene then means setting InsertID to its own ID. It also allows one scene to be swapped for another with a different ID, in which case the old ID disappears from that position. The field comment and the enum comment both say which entry is hit.

Duplicates deserve a moment. FindIndex returns the first match, so BEFORE and REPLACE act on the first entry with InsertID, just as AFTER does, and later entries with the same ID remain. This agrees with the file header, which describes DeleteCUT as removing the first match. I also add no check that TmpDataCS.ID is already present when inserting: the present code permits a second copy, and refusing one now would change a result nobody asks to change.

When InsertID is absent, the three placements that depend on it leave the list alone and stay silent, which is what the method does today. A warning there could be useful, but it is a different concern and I keep it out. Doing the lookup once and storing the index is a small side benefit: the present lines search twice, once for the test and once for the position, and with several placements that repetition would only spread.

The comments need to follow. The header says InsertCUT places the scene after an existing id, and the comment on TmpDataCS says InsertCUT adds it to the master; both become too narrow once a scene can replace another. The summary of InsertCUT says only that it is for tools, so I state there which field steers the position. What is handed to the list is still TmpDataCS itself, in every placement, so any sharing between work asset and master is as it is now.

A test should build a small list and pin each placement: the exact order after AFTER, BEFORE, REPLACE and LAST, with InsertID pointing at the first, a middle and the last entry. It should check that BEFORE on the first entry yields index 0, that LAST fills an empty list and ignores an unknown InsertID, and that the other three leave the list untouched for an unknown one. A case with two entries sharing InsertID should show that only the first is replaced, and a fresh work asset should report AFTER.

@@ -3,9 +3,10 @@
  * (TmpDataCS), a target CutSceneMaster, and insert and delete ids. Its methods rewrite the working
  * scene's behaviors in place and then splice it into the master list or remove entries from it.
  * SetMageID and ReplaceLastBossID retarget behaviors to a chosen character or enemy variant.
- * OnValidate fills talk and story TAGs from the string table. InsertCUT places TmpDataCS after an
- * existing id, and DeleteCUT removes the first match. The remaining classes are serializable
- * settings for camera moves, cut-in text, sub-cut timing and scene conditions.
+ * OnValidate fills talk and story TAGs from the string table. InsertCUT puts TmpDataCS after,
+ * before or in place of an existing id, or at the end of the list, as InsertPlace says. DeleteCUT
+ * removes the first match. The remaining classes are serializable settings for camera moves,
+ * cut-in text, sub-cut timing and scene conditions.
  */
 using CHAR;
 using COMDATA;
@@ -94,6 +95,30 @@
     }
 
     /// <summary>
+    /// InsertCUTでTmpDataCSをマスタのどこに入れるか
+    /// </summary>
+    public enum ECUTINSERTPLACE
+    {
+        /// <summary>
+        /// Directly after the first scene whose ID is InsertID. Stays the first value, so that it
+        /// is what assets without a stored placement get.
+        /// </summary>
+        AFTER,
+        /// <summary>
+        /// Directly before the first scene whose ID is InsertID.
+        /// </summary>
+        BEFORE,
+        /// <summary>
+        /// In place of the first scene whose ID is InsertID. That scene leaves the list.
+        /// </summary>
+        REPLACE,
+        /// <summary>
+        /// At the end of the list. InsertID is ignored.
+        /// </summary>
+        LAST,
+    }
+
+    /// <summary>
     /// カットシーンを登録するマスタファイルの実態。(Unity上での情報)
     /// </summary>
     [CreateAssetMenu(fileName = "CutSceneWork", menuName = "Masters/CutSceneWork")]
@@ -316,14 +341,22 @@
 
         /// <summary>
         /// Working scene that SetMageID, ReplaceLastBossID and OnValidate rewrite in place, and
-        /// that InsertCUT adds to the master.
+        /// that InsertCUT puts into the master.
         /// </summary>
         public CutScene TmpDataCS;
         public ECUTID InsertID;
+        /// <summary>
+        /// Where InsertCUT puts TmpDataCS in relation to InsertID. To update a scene where it
+        /// stands, choose REPLACE and set InsertID to that scene's own ID.
+        /// </summary>
+        [Header("InsertIDに対する挿入位置 LASTはInsertIDを使わない")]
+        public ECUTINSERTPLACE InsertPlace = ECUTINSERTPLACE.AFTER;
         public ECUTID DeleteID;
 
         /// <summary>
         /// //ツール用
+        /// Puts TmpDataCS into the master list at the position that InsertPlace and InsertID
+        /// describe.
         /// </summary>
         public void InsertCUT()
         {
@@ -333,14 +366,36 @@
                 return;
             }
 
-            // InsertID must already be in CSs. The scene goes directly after its first match: a
-            // match at index 3 inserts at 4 and shifts the later entries down. If InsertID is
-            // absent, nothing is inserted and no warning is logged.
-            if (TmpCutSceneMasterWork.CSs.FindIndex(cs => cs.ID == InsertID) != -1)
-            {
-                TmpCutSceneMasterWork.CSs.Insert(
-                    TmpCutSceneMasterWork.CSs.FindIndex(cs => cs.ID == InsertID) + 1,
-                    TmpDataCS);
+            // LAST needs no existing scene, so it is handled before InsertID is looked up. It is
+            // the one placement that works while CSs is still empty.
+            if (InsertPlace == ECUTINSERTPLACE.LAST)
+            {
+                TmpCutSceneMasterWork.CSs.Add(TmpDataCS);
+                return;
+            }
+
+            // For the other placements InsertID must already be in CSs, and its first match
+            // counts. If InsertID is absent, the list stays as it is and no warning is logged.
+            int index = TmpCutSceneMasterWork.CSs.FindIndex(cs => cs.ID == InsertID);
+            if (index == -1)
+            {
+                return;
+            }
+
+            switch (InsertPlace)
+            {
+                // A match at index 3 inserts at 4 and shifts the later entries down.
+                case ECUTINSERTPLACE.AFTER:
+                    TmpCutSceneMasterWork.CSs.Insert(index + 1, TmpDataCS);
+                    break;
+                // A match at index 3 inserts at 3 and shifts the match itself down as well.
+                case ECUTINSERTPLACE.BEFORE:
+                    TmpCutSceneMasterWork.CSs.Insert(index, TmpDataCS);
+                    break;
+                // Only the first match is overwritten, and no other entry moves.
+                case ECUTINSERTPLACE.REPLACE:
+                    TmpCutSceneMasterWork.CSs[index] = TmpDataCS;
+                    break;
             }
         }
 
